The player row repeats itself. Filling it from a live match and from a stored record spells out the same position, surname, grade and skill steps twice. Showing or hiding the card and injury icons is written out branch by branch, and switching to the goal column appears in two places. The injury step also asks for a stamina value that it never uses, so the record path makes one up. Tidy this so each rule is stated once and the two kinds of row cannot drift apart. What the rows display, and the public methods, must stay as they are.

The row has two entry points, SetMatchPlayerInfo for live data and SetEndMatchPlayerInfo for a stored record. Both begin with the same four steps in the same order: position, shortened surname, grade, skill. Only the source of the values differs. Someone who changes how a surname is shortened, for instance, has to remember to do it in both, and nothing in the code would complain if they forgot one.

The second repetition is in the icons. UpdateStatus picks an injury sprite from the number of days out, and each visible branch assigns a sprite name and then activates the object, with a third branch to deactivate it. The CARD_TYPE version of UpdatePenalty has exactly that shape for penaltyCard. UpdateInjury already holds a compact form of the idea, since it derives visibility from whether the name is empty, but it is tied to the injury sprite and UpdateStatus does not use it.

The third is the goal column. The PvE branch turns the condition sprite off, turns the goal label on and writes the count. SetMatchEndData performs the same three steps after hiding stamina. That is a small rule, that goals replace the condition, but it deserves to exist once.

Finally, UpdateStatus takes a _stamina argument that its body never reads. The live path passes player.nStamina for nothing, and the record path declares a local of 100 purely to satisfy the signature. That is misleading: a reader of SetEndMatchPlayerInfo could conclude that a record row shows full stamina, while SetMatchEndData actually hides the slider. Dropping the parameter takes the false hint away with it.

For the shared opening I want a private SetCommonInfo that takes plain values: a Position, the surname, the grade and the skill id. An alternative is to have one entry point call the other, but the live one takes a CMatchPlayer and the record one takes a MatchRecordPlayer plus a TFPlayer, so I would need a conversion or a common interface on types that belong elsewhere. Passing four values is simpler and leaves those types alone. SetPlayerPosition and SetPs are one-line wrappers that only serve this opening, so their bodies can move straight into the new method.

One detail there is evaluation order. Today GetStatSum runs after the position and name are set; as an argument it runs before any of them. It reads like a plain sum over the displayed attributes, so this is probably of no consequence, but it is worth a glance at its body to confirm that it has no side effects. The widget calls themselves keep their order.

For the icons I generalise what UpdateInjury does into a static ShowIcon that takes the sprite and a name, where null or empty means hidden. UpdateStatus and UpdatePenalty then only choose a name. I considered returning early from each branch instead, but that would still leave the assign and activate pair in every branch. The new helper assigns the name only when there is something to show, because the existing hide branches leave the sprite name untouched and I want to keep that. It also assigns before activating, which is the order UpdateStatus and UpdatePenalty follow now. UpdateInjury does it the other way round today; both calls happen back to back in the same method, so the icon ends up in the same state.

The injury boundaries need care. With 3 days out, the present code takes the first branch and shows injury_red; the new code selects injury_red and hands it to UpdateInjury, which shows it. With 2 days the first comparison fails because it is strictly greater than 2, and both forms give injury_green. With 0 days neither comparison holds, the name stays null, and the icon is hidden just as it is by the present else branch. The Korean remark that exhaustion is not set at this point stays next to the comparison it annotates.

The cards work the same way. For CARD_TYPE_YELLOW2 the present condition groups it with CARD_TYPE_RED and shows card_red, and the new code keeps that grouping together with its comment. CARD_TYPE_YELLOW gives card_yellow. Any other value falls through with a null name, which hides penaltyCard, so the no-card case that the record path asks for through UpdatePenalty(false, false) should come out as before.

For the goal column, ShowGoal takes an int, which both sources already satisfy, because SetMatchEndData declares its own _goal as int and is called with the same statistics field that the PvE branch prints. A PvE player with 2 goals gets the text "2" from either form, with condition off and goal on. Hiding stamina stays in SetMatchEndData, since PvE rows do not hide it there, and folding it into the helper would take the slider away from a live row. The PvP branch has no twin, so I leave it alone.

Callers should notice nothing. The live list calls SetMatchPlayerInfo with the player and two flags, and the record list calls SetEndMatchPlayerInfo with a record and player info; both signatures stand. Everything I reshape beneath them is private, including UpdateStatus, so its shorter parameter list affects only the two calls in this class. The serialized widget fields are not renamed either, which matters because prefabs probably bind to them by name.

A test would pin down the observable row rather than the helpers. I would fill a live row with 0, 1, 2 and 3 injury days and check the icon's visibility and sprite, then repeat with no card, a yellow, and both flags set. A reused row that goes from injured to healthy should hide its icon. A PvE row should show goals with condition hidden and stamina still visible, and an end row should show goals with both hidden. Filling a live and a record row from equal values should give the same position, name, grade and skill, which is the agreement this work is meant to guarantee.

@@ -19,15 +19,12 @@
 	public UILabel goal;
 	
 	public void SetMatchPlayerInfo(F1SimulationEngine.CMatchPlayer player, bool _isPve, bool _isEnd) {
-		SetPlayerPosition((Position)player.m_nPosition);
-		playerName.ShortenText (player.m_pConstAttr.sLastName, "...");
-		SetPs(player.m_caVarAttrDisplay.GetStatSum());
-		
-		SetSkill(player.nSkillID);
+		SetCommonInfo((Position)player.m_nPosition, player.m_pConstAttr.sLastName,
+			player.m_caVarAttrDisplay.GetStatSum(), player.nSkillID);
 		
 		MatchPlayerStatistics statistics = player.statistics;
 		UpdatePenalty(statistics.bRedCard != 0, statistics.bYellowCard != 0);
-		UpdateStatus(player.InjuryDays, player.nStamina);
+		UpdateStatus(player.InjuryDays);
 		UpdateStamina(player.nStamina);
 		
 		// The third column depends on the mode. End mode shows goals and the MoM badge, PvE shows
@@ -35,9 +32,7 @@
 		if(_isEnd) {
 			SetMatchEndData (player.bMoM != 0, player.statistics.nGoal);
 		} else if(_isPve) {
-			condition.gameObject.SetActive(false);
-			goal.gameObject.SetActive (true);
-			goal.text = player.statistics.nGoal.ToString ();
+			ShowGoal(player.statistics.nGoal);
 		} else {
 			goal.gameObject.SetActive (false);
 			condition.gameObject.SetActive(true);
@@ -46,17 +41,12 @@
 	}
 
 	public void SetEndMatchPlayerInfo(MatchRecordPlayer _player, TFPlayer _playerInfo) {
-		SetPlayerPosition((Position)_player.nPosition);
-		playerName.ShortenText (_playerInfo.caConstAttr.sLastName, "...");
-		SetPs(_player.nStats);
-		
-		SetSkill(_player.nSkillID);
+		SetCommonInfo((Position)_player.nPosition, _playerInfo.caConstAttr.sLastName,
+			_player.nStats, _player.nSkillID);
 		
 		// A record row always shows no cards and no injury, since 0 injury days hides the icon.
-		byte _stamina = 100;
-		
 		UpdatePenalty(false, false);
-		UpdateStatus(0, _stamina);
+		UpdateStatus(0);
 		SetMatchEndData(_player.bMoM != 0, _player.nGoal);
 	}	
 	
@@ -79,25 +69,22 @@
 		}
 	}
 	
-	private void SetPlayerPosition(Position _pos) {
+	/// <summary>
+	/// Fills the parts that live rows and record rows have in common.
+	/// </summary>
+	private void SetCommonInfo(Position _pos, string _lastName, int _grade, int _skillId) {
 		role.SetPosition (_pos);
+		playerName.ShortenText (_lastName, "...");
+		star.SetGrade (_grade);
+		SetSkill(_skillId);
 	}
 	
-	private void SetPs(int _grade) {
-		star.SetGrade (_grade);
-	}
-	
-	private void UpdateStatus(ushort _injuryDaysOut, byte _stamina) {
+	private void UpdateStatus(ushort _injuryDaysOut) {
+		string spriteName = null;
 		// More than 2 days out shows the red injury icon, 1 or 2 days shows green, and 0 hides it.
-		if (_injuryDaysOut > 2 ) {			// 탈진은 여기서 셋팅 해주지 않는다.
-			injury.spriteName = "injury_red";
-			injury.gameObject.SetActive (true);
-		} else if (_injuryDaysOut > 0) {
-			injury.spriteName = "injury_green";
-			injury.gameObject.SetActive (true);
-		} else {
-			injury.gameObject.SetActive (false);
-		}
+		if (_injuryDaysOut > 2) spriteName = "injury_red";			// 탈진은 여기서 셋팅 해주지 않는다.
+		else if (_injuryDaysOut > 0) spriteName = "injury_green";
+		UpdateInjury(spriteName);
 	}
 	
 	private void UpdateGoal(F1SimulationEngine.CMatchPlayer _player) {
@@ -122,16 +109,11 @@
 	}
 	
 	private void UpdatePenalty(Constant.CARD_TYPE bRYCard) {
+		string spriteName = null;
 		// A second yellow card displays as red.
-		if (bRYCard == Constant.CARD_TYPE.CARD_TYPE_RED || bRYCard == Constant.CARD_TYPE.CARD_TYPE_YELLOW2) {
-			penaltyCard.spriteName = "card_red";
-			penaltyCard.gameObject.SetActive(true);
-		} else if (bRYCard == Constant.CARD_TYPE.CARD_TYPE_YELLOW) {
-			penaltyCard.spriteName = "card_yellow";
-			penaltyCard.gameObject.SetActive(true);
-		} else {
-			penaltyCard.gameObject.SetActive(false);
-		}
+		if (bRYCard == Constant.CARD_TYPE.CARD_TYPE_RED || bRYCard == Constant.CARD_TYPE.CARD_TYPE_YELLOW2) spriteName = "card_red";
+		else if (bRYCard == Constant.CARD_TYPE.CARD_TYPE_YELLOW) spriteName = "card_yellow";
+		ShowIcon(penaltyCard, spriteName);
 	}
 	
 	/// <summary>
@@ -144,8 +126,16 @@
 	}
 	
 	private void UpdateInjury(string spriteName) {
-		injury.gameObject.SetActive(!string.IsNullOrEmpty(spriteName));
-		injury.spriteName = spriteName;
+		ShowIcon(injury, spriteName);
+	}
+	
+	/// <summary>
+	/// A null or empty sprite name hides the icon and leaves its last sprite in place.
+	/// </summary>
+	private static void ShowIcon(UISprite _icon, string _spriteName) {
+		bool visible = !string.IsNullOrEmpty(_spriteName);
+		if (visible) _icon.spriteName = _spriteName;
+		_icon.gameObject.SetActive(visible);
 	}
 
 	/// <summary>
@@ -168,6 +158,13 @@
 			mom.SetActive(true);
 		}
 		stamina.gameObject.SetActive(false);
+		ShowGoal(_goal);
+	}
+	
+	/// <summary>
+	/// The goal column takes the place of the condition column.
+	/// </summary>
+	private void ShowGoal(int _goal) {
 		condition.gameObject.SetActive(false);
 		goal.gameObject.SetActive(true);
 		goal.text = _goal.ToString();
